The birth-details line at the top of the printed shadbala page can show the wrong labels. If the translated text for the date, time, city or fourth label contains a comma, that label is cut at the comma, every later label moves onto the wrong value, and the last one is lost. Translators should be free to use commas. Each label must print in full beside its own value, whatever punctuation it contains. The repeated drawing of matching label and value pairs should also be written only once. Pages whose labels have no comma must look exactly as they do now.

The header line starts with four label strings, s1, s2, s4 and s5, each taken from a language resource. The code then concatenates them with commas and immediately splits the result on commas to fill HeaderTexts. From there on, the labels are addressed by position: 0 for the date, 1 for the time, 2 for the city and 3 for the fourth entry. The existing comment admits the weakness, since the positions only line up while no label contains a comma itself.

That condition is not something this code controls. The strings come from LanguageResources, so a translator decides what is in them, and a comma is ordinary punctuation. Nothing would throw when it goes wrong, because an extra comma only makes the array longer, and the indexes 0 to 3 remain valid. The page simply prints with labels beside values they do not describe, which on a sheet of birth data is worse than a visible failure.

Take labels of "Date, local", "Time", "Place" and "Sign". Today the joined text is "Date, local,Time,Place,Sign", and splitting it gives five pieces: "Date", " local", "Time", "Place" and "Sign". The date is labelled "Date", the time is labelled " local", the city is labelled "Time", and the fourth label reads "Place". "Sign" sits at index 4 and is never drawn. With each string used directly, the same input prints "Date, local" before the date, "Time" before the time, "Place" before the city and "Sign" in fourth position.

A comma in the last label is a quieter version of the same fault. If s5 is "Sign, degree", the first three labels are right, but the fourth shows only "Sign", and the remainder disappears. Afterwards the full "Sign, degree" is shown. With plain labels such as "Date", "Time", "Place" and "Sign", both ways produce the same four texts in the same order, which is what I want for every translation that works at present.

The smallest cure would be to swap the comma for a rarer separator. I don't like that, because it only makes the collision less likely and keeps a round trip that serves no purpose: the four strings are already separate before they are joined. Building an array from them directly would be correct, but it would still leave readers matching bare numbers to labels. Passing s1, s2, s4 and s5 straight to the place where each is drawn removes the failure and the index bookkeeping together.

The drawing code also explains why label and value are so easy to separate. For the date, the time, the city and the ayanamsa, a label block of roughly ten statements is followed by a value block of about the same size, and the two are related only by standing next to each other. Reading those blocks against one another, I find the four pairs are set up identically. The label uses ThemeColor05, LabelFontSize, TextFamily03 and bold. The value uses ThemeColor10, CellFontSize, TextFamily25 and the weight and style derived from TextStyle05. Both are centred and have a right margin of 5.

So I want one private method that takes the panel, a label and a value, and appends both texts in that order. A caller then cannot supply a label without saying which value it belongs to, which is precisely the connection that the split breaks. I name it AddBirthLinePair, which is specific enough that it probably doesn't clash with a member elsewhere in this partial class; a build settles that question.

I considered a more general method with parameters for colour, size, family and weight, called once per text. That would shorten the code too, but every call would repeat the styling decisions, and the pairing would still be a matter of adjacent lines. Four uses with the same look justify a method with the look fixed inside it. It also avoids spelling out a font family type in a signature, which matters slightly because the drawing and media namespaces may both offer one under the same short name.

The entry carrying the fourth label stays written out as it is. Only the source of its label changes, from HeaderTexts[3] to s5. I would rather not bend the new method around anything that isn't one of the four matching pairs, and this entry needs nothing more than the right string to be correct.

The ayanamsa pair needs a little care, because s1 is reused there to receive the formatted value. That stays safe: by then the date pair has been drawn, and the text block holds its own reference to the label string, so assigning s1 again cannot alter what the date shows. The present comment justifies the reuse by saying the label was copied into HeaderTexts, which will no longer be true, so the reason has to be restated. The ": " prefix stays with the value and is passed as part of it, and sm supplies the label exactly as before.

HeaderTexts itself remains in use. Further on in the method it is assigned the segments of PrnShadBalaStr, and after that assignment it holds the same content as today. The only difference is that the four header labels no longer pass through it first. The comment there speaks of it being replaced, which suggests an earlier use in this method, so I want it to say that the array is filled at that point. The comment on the city label also names HeaderTexts[2] and has to refer to s4 instead.

One small edge is a null segment. Concatenation turns a null string into an empty one, whereas the direct route hands the null to the Text property. A text block most likely shows nothing in both cases, and a missing segment would more probably fail on the array index before reaching this point, so I don't add handling for it. An empty label behaves the same either way: an empty text block with its margin.

The order of children in the panel must not move: date label, date value, time label, time value, city label, city value, then the fourth entry, and later the ayanamsa name and its value. Because the method appends the label first and the value second, and the calls stand where the old blocks stood, that sequence holds. The order in which properties are set on a text block differs slightly for some labels, but all of them are set before the block joins the panel, so the result is the same.

A test should pin down the labels under awkward translations. With a comma in the first label, the texts beside the date, time and city should be the three complete resource segments, and the fourth label should be the complete fourth one. A second case with a comma only in the last label guards against truncation. A third, with no commas, should compare the number of header texts, their order, colours, sizes and weights with the present page. On the caller side, I know of the LeoPrinting constructor, which this doesn't touch, and the signature of BuildPrintLayout stays as it is.

@@ -141,9 +141,8 @@
             string s4 = (string)GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lRahuKaal"), ref LanguageResources)[2]; //"拉胡卡";
             string s5 = (string)GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroChartTypeNm"), ref LanguageResources)[1]; //"大運";
             
-            // The four labels are joined with commas and split again. HeaderTexts[0] to [3] line
-            // up with the four labels only as long as none of them contains a comma itself.
-            HeaderTexts = (s1 + "," + s2 + "," + s4 + "," + s5).Split(',');
+            // Each label stays in its own string until it is drawn next to its value, so a
+            // translated label may contain any punctuation, commas included.
             
             //StackPanel
             StackPanel sP = new StackPanel(), sP_img = new StackPanel();
@@ -153,83 +152,15 @@
             sP_img.Orientation = System.Windows.Controls.Orientation.Horizontal;
             sP_img.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
-            mT = new TextBlock();	// 日期标题
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            mT.FontSize = LabelFontSize; 
-            mT.FontFamily = Fonts.TextFamily03;
-            mT.FontWeight = FontWeights.Bold;
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = HeaderTexts[0];
-            sP_img.Children.Add(mT);
-
-            mT = new TextBlock();
-            mT.FontSize = CellFontSize;
-            mT.FontFamily = Fonts.TextFamily25;
-            mT.FontWeight = GetFontWeight(Fonts.TextStyle05);	
-            mT.FontStyle = GetFontStyle(Fonts.TextStyle05);	
-
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            mT.Margin = new Thickness(0, 0, 5, 0);
             // DOB supplies the date text through DateToStr. The next pair does the same with TOB
             // and TimeToStrFull.
-            mT.Text = WorkingSet.DOB.DateToStr();
-            sP_img.Children.Add(mT);
-
-            mT = new TextBlock();	// 時間标题
-            mT.FontSize = LabelFontSize;
-            mT.FontFamily = Fonts.TextFamily03;
-            mT.FontWeight = FontWeights.Bold;
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = HeaderTexts[1];
-            sP_img.Children.Add(mT);
-
-            mT = new TextBlock();
-            mT.FontSize = CellFontSize;
-            mT.FontFamily = Fonts.TextFamily25;
-            mT.FontWeight = GetFontWeight(Fonts.TextStyle05);	
-            mT.FontStyle = GetFontStyle(Fonts.TextStyle05);	
-
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = WorkingSet.TOB.TimeToStrFull();
-            sP_img.Children.Add(mT);
-
-            mT = new TextBlock();	// 出生地标题
-            mT.FontSize = LabelFontSize;
-            mT.FontFamily = Fonts.TextFamily03;
-            mT.FontWeight = FontWeights.Bold;
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            // HeaderTexts[2], taken from segment 2 of the lRahuKaal resource, is the label placed
-            // before WorkingSet.City.
-            mT.Text = HeaderTexts[2];
-            sP_img.Children.Add(mT);
-
-            mT = new TextBlock();
-            mT.FontSize = CellFontSize;
-            mT.FontFamily = Fonts.TextFamily25;
-
-            mT.FontWeight = GetFontWeight(Fonts.TextStyle05);	
-            mT.FontStyle = GetFontStyle(Fonts.TextStyle05);	
-
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = WorkingSet.City;
-            sP_img.Children.Add(mT);
+            AddBirthLinePair(sP_img, s1, WorkingSet.DOB.DateToStr());	// 日期
+
+            AddBirthLinePair(sP_img, s2, WorkingSet.TOB.TimeToStrFull());	// 時間
+
+            // s4, taken from segment 2 of the lRahuKaal resource, is the label placed before
+            // WorkingSet.City.
+            AddBirthLinePair(sP_img, s4, WorkingSet.City);	// 出生地
 
             // Sets the shared static DallaRa.GlobalFunction.gPackageType to 12 before Teva is
             // created and run. Nothing in this method restores it afterwards, so the value stays
@@ -258,7 +189,7 @@
             mT.VerticalAlignment = VerticalAlignment.Center;
             mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
             mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = HeaderTexts[3];
+            mT.Text = s5;
             sP_img.Children.Add(mT);
 
             mT = new TextBlock();
@@ -309,33 +240,11 @@
                 sm = AyanamsaNames[10] + (ayanamsaIndex - 10);
             }
 
-            mT = new TextBlock();
-            mT.FontSize = LabelFontSize;
-            mT.FontFamily = Fonts.TextFamily03;
-            mT.FontWeight = FontWeights.Bold;
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = sm;
-            sP_img.Children.Add(mT);
-
-            // s1 is reused for the ayanamsa value. Its earlier Date label was already copied into
-            // HeaderTexts, so overwriting it does not change any text already shown.
+            // s1 is reused for the ayanamsa value. The date pair was already drawn with its
+            // earlier Date label, so overwriting it does not change any text already shown.
             aM_common.FormatSignedHms(ayanamsaValue, out s1);
 
-            mT = new TextBlock();
-            mT.FontSize = CellFontSize;
-            mT.FontFamily = Fonts.TextFamily25;
-            mT.FontWeight = GetFontWeight(Fonts.TextStyle05);	
-            mT.FontStyle = GetFontStyle(Fonts.TextStyle05);	
-
-            mT.HorizontalAlignment = HorizontalAlignment.Center;
-            mT.VerticalAlignment = VerticalAlignment.Center;
-            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            mT.Margin = new Thickness(0, 0, 5, 0);
-            mT.Text = ": " + s1;
-            sP_img.Children.Add(mT);
+            AddBirthLinePair(sP_img, sm, ": " + s1);
             
             sP.Children.Add(sP_img);
             // The header panel is nested in sP, sP goes into the first Viewbox, and that Viewbox
@@ -382,7 +291,7 @@
             mG.RowDefinitions.Add(new RowDefinition());
             mRow++;
             
-            // HeaderTexts is replaced with the segments of PrnShadBalaStr. Only index 1 and
+            // HeaderTexts is filled here with the segments of PrnShadBalaStr. Only index 1 and
             // indexes 21 to 25 are read, so the array needs at least 26 entries.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnShadBalaStr"), ref LanguageResources);
             
@@ -576,5 +485,35 @@
             // gT carries its final margins and size.
             Page.Children.Add(gT);
         }
+
+        // Appends one label and the value it describes to the header line, label first. Taking
+        // both in one call keeps a label from ending up next to another value.
+        private void AddBirthLinePair(StackPanel line, string label, string value)
+        {
+            // The label is bold in ThemeColor05 at LabelFontSize.
+            TextBlock mT = new TextBlock();
+            mT.FontSize = LabelFontSize;
+            mT.FontFamily = Fonts.TextFamily03;
+            mT.FontWeight = FontWeights.Bold;
+            mT.HorizontalAlignment = HorizontalAlignment.Center;
+            mT.VerticalAlignment = VerticalAlignment.Center;
+            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            mT.Margin = new Thickness(0, 0, 5, 0);
+            mT.Text = label;
+            line.Children.Add(mT);
+
+            // The value uses ThemeColor10 at CellFontSize with TextStyle05.
+            mT = new TextBlock();
+            mT.FontSize = CellFontSize;
+            mT.FontFamily = Fonts.TextFamily25;
+            mT.FontWeight = GetFontWeight(Fonts.TextStyle05);
+            mT.FontStyle = GetFontStyle(Fonts.TextStyle05);
+            mT.HorizontalAlignment = HorizontalAlignment.Center;
+            mT.VerticalAlignment = VerticalAlignment.Center;
+            mT.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            mT.Margin = new Thickness(0, 0, 5, 0);
+            mT.Text = value;
+            line.Children.Add(mT);
+        }
     }
 }
